The multi-mesh renderer only lets you drop meshes from the end: Clear(keep) destroys everything from an index onward. There is no way to get rid of one mesh in the middle while keeping the ones made after it. There is also no way to take a mesh's object away from the renderer so that it outlives it. Moving the object elsewhere in the hierarchy is not enough, because Clear and OnDestroy still destroy it. Please add a way to remove one mesh by its drawer or by its index, and a way to release one mesh to the caller. Add a way to see how many meshes are held and to walk them by index.

The component keeps two parallel lists, AMd and AGob. Each MeshDrawer made through MakeInner gets a child GameObject that carries a MeshFilter and a MeshRenderer. Both lists grow together, so index i in one always matches index i in the other. GetGob(MeshDrawer) relies on that: it looks the drawer up with AMd.IndexOf and reads AGob at the same index. Clear(keep) is the only way to shrink the lists. It destroys every object from keep upward and then calls RemoveRange on both lists. OnDestroy calls Clear(0).

This gives two gaps. The first is that removal is tail-only. If a screen makes a backdrop, then a character, then an overlay, and wants to drop only the character, it cannot. Clear(1) would also take the overlay, which then has to be rebuilt.

The second gap is ownership. The lists are the renderer's only record of what it owns, and Clear destroys whatever sits in AGob. A caller can reparent a child, as the staff roll does with GetGob(MdBack).transform.SetParent(null), but the object stays in AGob. Clear(0) or OnDestroy will probably still destroy it, even though it no longer sits under this transform. Reparenting is therefore not a real hand-over. The object only survives until the renderer next clears.

I want three operations, all built on one private step that takes index i out of both lists at once and returns the GameObject. Remove and RemoveAt pass that object to UnityEngine.Object.Destroy, the same call Clear uses. Release does not destroy it. It reparents it and returns it. Sharing one step keeps the pairing of AMd and AGob in a single place, so the two lists cannot drift apart.

I considered having callers reach into the lists through GetGob and then call some form of Clear. That cannot remove from the middle, and a caller cannot take something out of the lists at all. I also considered marking released entries as null inside AGob so that indices stay stable. That would break setRenderersEnabled, which calls GetComponent on every entry, and Clear, which destroys every entry. Every existing loop would need a null check. Shrinking the lists keeps all of those loops correct without touching them. The cost is that indices after the removed one shift down by one. I am stating that in the doc comment.

Remove takes a MeshDrawer and returns a bool instead of throwing. A drawer that was already removed, or never belonged here, just gives false. RemoveAt takes an index and does no checking of its own. A bad index throws ArgumentOutOfRangeException from the list access, the same way GetGob(int) does.

Release takes the drawer and an optional Transform parent and returns the GameObject, or null if the drawer is not held. It reparents with SetParent(Parent, true), so the object keeps its world position. A mesh built at base_z under this renderer stays where it was drawn, whether it moves to the scene root or under another object. If it stayed under this transform, destroying the renderer's GameObject would still destroy it as a child, and the release would mean nothing. That is why reparenting belongs inside Release and is not left to the caller.

Take meshes A, B and C made in that order. Today the lists are [A, B, C]. The only removal is Clear(1), which destroys B's and C's objects and leaves [A]. After this change, Remove(B) destroys only B's object and leaves [A, C]. Count becomes 2, GetGob(1) returns C's object, and GetMd(1) returns C. Remove(B) a second time returns false and does nothing.

Release(A) with no parent moves A's object to the scene root and leaves [B, C]. A later Clear(0), or the renderer's own OnDestroy, destroys only B's and C's objects. A's object and its MeshFilter stay alive, and A can keep drawing into the same mesh. Today the same sequence with a manual SetParent(null) would end with A's object destroyed.

Walking the held meshes needs a count and a drawer-by-index getter. GetGob(int) already exists on the object side. I am adding a Count property, GetMd(int) as its counterpart, and IndexOf(MeshDrawer), which returns -1 for a drawer not held. That last one lets a caller check before calling GetGob(MeshDrawer), which throws for an unknown drawer. These are read-only views over AMd and change nothing for existing callers.

Some behaviour stays as it is. Make and its overloads, Queue, base_z, activate and deactivate, setPointsAlpha, setMaterial and initForRenderBuffer are not touched. Clear(keep) keeps its loop and RemoveRange calls. Only its doc comment grows a note that released meshes are no longer counted. OnDestroy still calls Clear(0), and its new comment says released objects are left alone.

Child names still come from AMd.Count at the moment of making, so names stay exactly as today for any caller that never removes. After Remove(B), the next Make is named with suffix -mesh2, which C already has. The class never looks anything up by name, and Unity allows duplicate names, so this is harmless. Switching to a running serial number would change the names after a Clear, and I do not want that side effect.

Object.Destroy is deferred, just as in Clear, so a removed object lingers until the end of the frame. It is already gone from the lists, so activate, deactivate and setPointsAlpha skip it at once. A removed drawer's mesh still exists until then. Drawing into it afterwards is pointless but does not crash. A render-buffer camera made by initForRenderBuffer is a separate object outside the lists. Removing or releasing the mesh it films does not touch the camera. DestroyRenderBufferAndCamera is still the way to dispose of it.

A test should make three meshes and check the following. Remove on the middle one gives Count 2 and GetGob(1) is the third object. Remove on the same drawer again returns false. Release gives back the first object, whose parent is the given transform or null and whose world position is unchanged. After Clear(0), the released object is still alive and the others are destroyed. Release and IndexOf should return null and -1 for a drawer from another renderer.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Holds one child GameObject with a MeshFilter and a MeshRenderer per MeshDrawer it makes,
 	/// in the order they were made.
+	/// A single mesh can be destroyed with Remove / RemoveAt, or handed over to the caller with Release;
+	/// the meshes after it then move up by one index.
 	/// </summary>
 	public class MultiMeshRenderer : MonoBehaviour
 	{
@@ -17,6 +19,17 @@
 		private List<MeshDrawer> AMd = new List<MeshDrawer>();
 		private List<GameObject> AGob = new List<GameObject>();
 		private int render_queue = -1;
+
+		/// <summary>
+		/// Number of meshes held now (removed and released ones are not counted).
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return this.AMd.Count;
+			}
+		}
 
 		public static Camera DestroyRenderBufferAndCamera(Camera Cam)
 		{
@@ -99,6 +112,22 @@
 		public GameObject GetGob(int index)
 		{
 			return this.AGob[index];
+		}
+
+		/// <summary>
+		/// MeshDrawer at index, in the order the held meshes were made.
+		/// </summary>
+		public MeshDrawer GetMd(int index)
+		{
+			return this.AMd[index];
+		}
+
+		/// <summary>
+		/// Index of Md among the held meshes, or -1 if this does not hold it.
+		/// </summary>
+		public int IndexOf(MeshDrawer Md)
+		{
+			return this.AMd.IndexOf(Md);
 		}
 
 		/// <summary>
@@ -159,7 +188,56 @@
 		}
 
 		/// <summary>
+		/// Destroys the mesh of Md alone, keeping the meshes made before and after it.
+		/// Returns false if this does not hold Md.
+		/// </summary>
+		public bool Remove(MeshDrawer Md)
+		{
+			int index = this.AMd.IndexOf(Md);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Destroys the mesh at index alone; the meshes after it move up by one.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			UnityEngine.Object.Destroy(this.detachAt(index));
+		}
+
+		/// <summary>
+		/// Hands the GameObject of Md over to the caller: it is moved under Parent (null for the scene root)
+		/// keeping its world position, and Clear and OnDestroy no longer destroy it.
+		/// Returns null if this does not hold Md.
+		/// </summary>
+		public GameObject Release(MeshDrawer Md, Transform Parent = null)
+		{
+			int index = this.AMd.IndexOf(Md);
+			if (index < 0)
+			{
+				return null;
+			}
+			GameObject Gob = this.detachAt(index);
+			Gob.transform.SetParent(Parent, true);
+			return Gob;
+		}
+
+		private GameObject detachAt(int index)
+		{
+			GameObject Gob = this.AGob[index];
+			this.AGob.RemoveAt(index);
+			this.AMd.RemoveAt(index);
+			return Gob;
+		}
+
+		/// <summary>
 		/// Destroys the meshes from index keep on, keeping the first keep.
+		/// Meshes handed over by Release are not held any more and are left alone.
 		/// </summary>
 		public void Clear(int keep)
 		{
@@ -171,6 +249,9 @@
 			this.AMd.RemoveRange(keep, this.AMd.Count - keep);
 		}
 
+		/// <summary>
+		/// Destroys every held mesh; released GameObjects stay alive.
+		/// </summary>
 		private void OnDestroy()
 		{
 			this.Clear(0);
